When a push message arrives while the app is in the background, the user hears the notification sound twice. The service plays the default ringtone itself while it builds the system notification, and the posted notification (or its channel on Android 8+) then plays its own sound. That directly played ringtone also never asks whether the phone is silenced or in Do Not Disturb. A background message should produce exactly one sound, chosen and governed by the system. A foreground message should play its one sound only when the user's ringer and Do Not Disturb settings allow it, at notification volume.

Today `SendNotification` has two outcomes for a message with a body. If the Forms `App` reports that it is in the foreground, the service calls `PlayNotificationSound()` and then hands the text to `app.ShowForegroundPushNotification`. Otherwise it calls `ForegroundNotification` to build a system notification and posts it with `NotificationManagerCompat.From(this).Notify(notificationId, notification)`.

The trouble is in the second outcome. Just before `return notification.Build()`, `ForegroundNotification` calls `PlayNotificationSound()`, which plays the default notification ringtone directly. The notification it returns already carries a sound. On older releases that sound comes from `.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))`. On Android 8 and later it comes from the channel, which is created with `NotificationImportance.Default`, and that importance comes with the default sound. So when `Notify` posts the notification, the system plays its sound as well. Take a data message with title "Hi" and body "New offer" on an Android 10 device with the app in the background. The ringtone starts while the notification is being built, and a moment later the system plays the channel sound for the posted notification. That is two overlapping chimes for one message. The method's comment even says it "also plays the default sound directly", so the double sound is built in, not a quirk of a device.

The second weakness is in `PlayNotificationSound` itself. It gets the default notification URI, makes a `Ringtone` and calls `Play()`. It never looks at the ringer mode or the Do Not Disturb filter, and it doesn't say which kind of sound it is. The ringtone therefore plays on whatever stream `Ringtone` defaults to, not explicitly as a notification. The system applies the user's silent, vibrate and Do Not Disturb choices to a posted notification's sound, but nothing applies them to this direct playback.

The fix for the background path is to stop playing anything by hand there. The notification should own its sound. `ForegroundNotification` keeps building exactly the same notification and no longer calls `PlayNotificationSound()`. The system then plays the sound once when the notification is posted, and it applies the user's own rules: volume, silent mode, Do Not Disturb, and any per-channel changes the user made in settings. I considered the reverse: keep the manual ringtone and make the notification silent with `SetSilent` or a channel without sound. That would keep the unmanaged playback, ignore a user who changed the channel sound, and need a second channel, because a channel's sound cannot be changed once it is created. It is the wrong direction.

On Android 8 and later I also want the channel to state its sound explicitly when it is first created. I call `SetSound` with the default notification URI and a set of attributes marked as a notification sound, with sonification content. In practice this matches what a default-importance channel already gets, so channels already created by earlier installs behave the same and need no migration. I set it only inside the `channel == null` branch, because the system ignores changes to an existing channel's sound, and a pretend update would only mislead. The comment above that block needs a sentence saying the sound is fixed at creation.

The foreground path is different. The in-app notification shown by `ShowForegroundPushNotification` probably makes no sound of its own, so playing a sound there by hand is right and stays. It just has to behave like a real notification sound. `PlayNotificationSound` first asks a new check whether a sound is allowed at all. That check returns false when the `AudioManager` ringer mode is anything other than `RingerMode.Normal`, which covers silent and vibrate. On Android 6 and later it also returns false when the notification manager's `CurrentInterruptionFilter` is anything other than `InterruptionFilter.All`, which means Do Not Disturb is filtering in some form. Treating priority-only mode as "don't play" is deliberately cautious. A push from this app is not a priority contact or alarm, so staying quiet matches what the system would probably do with the same message posted as a notification.

When the sound does play, on Lollipop and later the ringtone gets the same notification audio attributes as the channel. It then follows the notification volume rather than the ring volume, and that is what users expect when they turn notifications down. Below Lollipop `AudioAttributes` does not exist, so the ringtone is left as it is. The attributes come from one small static helper shared by the channel and the ringtone, so the two places cannot drift apart.

I look up the audio manager with `as AudioManager` and check it for null. A missing system service then means "allowed", the same behaviour as today, not a crash. The notification manager lookup goes in a `using` block like the one in `ForegroundNotification`, since it is only needed to read one property. The new check runs inside the existing `try` in `PlayNotificationSound`, so any exception from a service lookup is swallowed with everything else. The comment's promise still holds: a sound problem never stops the notification from being shown.

With the new code, the Android 10 background example gives one sound. The notification is built silently and the channel sound plays once when `Notify` posts it. If the same message arrives while the app is in the foreground and the phone is on vibrate, the ringer mode is `Vibrate`, the check returns false, no ringtone is created, and the in-app notification still appears. With Do Not Disturb set to priority only, the filter is `Priority`, so nothing plays either. On a phone in normal mode with Do Not Disturb off, exactly one sound plays at notification volume.

Nothing else about the messages changes. Title, body and link are read from the data map exactly as before, a missing body still skips the message, and the ids and pending intents are the same. `GenerateNotificationId` stays untouched and keeps its public static signature. `PlayNotificationSound` keeps its name and call shape, and its only caller is now the foreground branch. I add a short comment there explaining why that branch, and only that branch, plays a sound by hand.

The file header describes the foreground case as "a sound plays" and says nothing about the background sound, so it needs updating. It should say that the foreground sound respects silent mode and Do Not Disturb, and that the system notification carries its own sound. The comment above `ForegroundNotification` currently says it plays the default sound directly, which will be false. It should say the sound belongs to the notification or its channel and is played by the system when the notification is posted.

Here is what tests should pin down. A background message with a body produces one sound event, not two. `ForegroundNotification` never touches `RingtoneManager.GetRingtone`. A foreground message plays nothing when the ringer mode is silent or vibrate, or when the interruption filter is not `All`. A foreground message plays once when the phone is in normal mode with no filter. A freshly created channel on Android 8+ reports the default notification URI and notification usage in its audio attributes. An existing channel is left alone.

Finally, one thing remains to check on a device: how `Ringtone` reports its attributes after they are set. The setter exists from API 21, and I guard with the same `BuildVersionCodes.Lollipop` comparison the file already uses for the small icon. Older devices take the old path without it.

@@ -1,10 +1,12 @@
 /*
  * Turns incoming Firebase data messages into alerts for the user. Each received message goes to
  * SendNotification, which reads the "title", "body" and "link" entries; a message without a body
- * shows nothing. When the Forms App reports it is in the foreground, a sound plays and the app
- * shows its own in-app notification including the link. Otherwise ForegroundNotification builds a
- * system notification that opens MainActivity with the title and body as extras, and it is posted
- * under an id taken from the current time. New registration tokens are passed to App.SaveToken.
+ * shows nothing. When the Forms App reports it is in the foreground, a notification sound plays
+ * (unless the phone is silenced or Do Not Disturb is filtering) and the app shows its own in-app
+ * notification including the link. Otherwise ForegroundNotification builds a system notification
+ * that opens MainActivity with the title and body as extras, and it is posted under an id taken
+ * from the current time; that notification carries its own sound, so nothing is played directly.
+ * New registration tokens are passed to App.SaveToken.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,10 @@
             SendNotification(message);
         }
 
-        // Builds, but does not post, a notification whose tap opens MainActivity; it also plays
-        // the default sound directly.
+        // Builds, but does not post, a notification whose tap opens MainActivity. It plays nothing
+        // itself: the sound belongs to the notification (before O) or to its channel (O and later),
+        // so the system plays it once when the notification is posted and applies the user's
+        // volume, silent mode and Do Not Disturb settings to it.
         Notification ForegroundNotification(int notificationId, string title, string message)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
@@ -92,7 +96,8 @@
                 {
                     // The package name serves as both the channel id and the name users see; the
                     // channel is created once and reused on later calls because the lookup then
-                    // returns it.
+                    // returns it. Its sound is fixed when it is created; the system ignores later
+                    // changes, so it is only set on creation.
                     string channelId = ApplicationContext.PackageName;
                     NotificationChannel channel = manager.GetNotificationChannel(channelId);
 
@@ -103,6 +108,10 @@
                             LockscreenVisibility = NotificationVisibility.Public
                         };
 
+                        // The default notification sound, marked as a notification so it follows
+                        // the notification volume.
+                        channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), NotificationAudioAttributes());
+
                         manager.CreateNotificationChannel(channel);
                     }
 
@@ -112,8 +121,6 @@
                     notification = notification.SetChannelId(channelId);
                 }
 
-                PlayNotificationSound();
-
                 return notification.Build();
             }
         }
@@ -152,6 +159,8 @@
                         // An error drops the message; it is logged below.
                         if (Xamarin.Forms.Application.Current is App app && app.IsForeground == true)
                         {
+                            // The in-app notification has no sound of its own, so this is the
+                            // only path that plays one by hand.
                             PlayNotificationSound();
                             app.ShowForegroundPushNotification(title, notificationMessage, link);
                         }
@@ -181,20 +190,67 @@
             return (int)new Java.Util.Date().Time;
         }
 
-        // Any failure, including a null ringtone, is swallowed, so a sound problem never stops the
-        // notification from being shown.
+        // Plays the default notification sound for the in-app notification. It stays quiet when
+        // the phone is on silent or vibrate or when Do Not Disturb is filtering, and it plays as a
+        // notification sound so the notification volume applies. Any failure, including a null
+        // ringtone, is swallowed, so a sound problem never stops the notification from being shown.
         void PlayNotificationSound()
         {
             try
             {
+                if (!IsNotificationSoundAllowed())
+                {
+                    return;
+                }
+
                 var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
                 var ringtone = RingtoneManager.GetRingtone(ApplicationContext, uri);
+
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    ringtone.AudioAttributes = NotificationAudioAttributes();
+                }
+
                 ringtone.Play();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        // Follows the user's ringer mode and Do Not Disturb filter, as the system does for a
+        // posted notification. A missing system service leaves the sound allowed.
+        bool IsNotificationSoundAllowed()
+        {
+            var audioManager = ApplicationContext.GetSystemService(Android.Content.Context.AudioService) as AudioManager;
+
+            if (audioManager != null && audioManager.RingerMode != RingerMode.Normal)
+            {
+                return false;
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                using (NotificationManager manager = NotificationManager.FromContext(ApplicationContext))
+                {
+                    if (manager != null && manager.CurrentInterruptionFilter != InterruptionFilter.All)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Marks a sound as a notification, shared by the channel and the in-app ringtone.
+        static AudioAttributes NotificationAudioAttributes()
+        {
+            return new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
         }
     }
 }
